Asking the row layout for the rows in a pixel window gives only a bare false when the window cannot be listed in full. That one answer covers a window starting before offset zero, a run with missing rows in the way, and a layout that ends too early or is empty. These call for different responses: one needs particular labels found again, another needs more of the strip. Let a caller learn which case it hit and, where rows are missing, which labels the run covers and how many are absent. Existing calls must keep their present results.

RowsIn answers one question, whether every row in a window could be placed, and it answers with a bool. The comment above it already admits that false has more than one meaning: a run of unknown positions reaches the window, or the layout ends inside it. The guard at the top adds two more, an empty layout and a negative k. All of these come back as the same value, so the distinction the method has just worked out is thrown away at the return.

The loss matters because the remedies are opposite. If a run with missing rows reaches the window, some labels in that run need to be found. If the layout runs out and no run has missing rows, no amount of work on the middle helps, and more of the strip has to be read. Today MirrorRowCheck turns every false from RowsIn into one and the same Verdict, and with only a bool to go on it could hardly do better.

The information is nearly all at hand. At the point where an unknown run blocks the window, d identifies the run, and _first[d] and _last[d] give its labels. The one thing gone by then is how many rows are absent, because the constructor reduces run.missing to a bool in _known. Keeping the count instead costs nothing in clarity: _missing[d] != 0 is exactly the negation of run.missing == 0, so the test for an unknown run picks the same runs as before, even for an odd negative count.

I considered having callers work the cause out themselves from KnownTo. That does not work, because KnownTo is a label and the window is in pixels, and it says nothing about runs in the middle. A property holding the last failure is another possibility, but it would give an otherwise fixed layout state that changes with every query. An out value on the call keeps the answer tied to the window that produced it, and a named tuple fits a class that already passes runs and rows around that way.

So I keep the three-argument RowsIn with its signature and let it forward to an overload with an extra out gap. The body moves there intact, apart from recording the cause at each place that returns false. The existing call with k, bh and _rows still binds to the short form and gets the same bool and the same list contents. The gap starts as None with zeros, so a successful return needs no further attention.

Take a layout with one run, labels 1 to 10 at 20 px with 2 missing, and a window at k = 40 with n = 60. The run's top is 0 and end is 200, so 0 - 40 - 1 is below 60 and 200 is above 40, and the present code returns false with nothing more. The new code also returns false, with a gap of MissingRows, 1, 10, 2. A caller then knows to look for two rows among labels 1 to 10. At k = -5 on the same layout the present answer is again a plain false, while the new one is BeforeStart with zeros.

The guard has to be split, since k < 0 and an empty layout are different situations. When both hold at once I report BeforeStart, because a negative offset would be wrong for any layout, however many runs were added. An empty layout with k = 0 reports PastEnd, which is the honest reading: there is nothing there yet, and more runs are what would help. The list is still cleared before either check, as now.

One boundary deserves a word. The end of an unknown run is computed from its full label span, not from the rows it actually has, so in the example above it is 200 although the constructor advances by only 160. A window at k = 170 therefore still reports MissingRows, which is right, since the absent rows could lie there. At k = 200 the test end > k fails, the layout runs out, and the gap is PastEnd. I leave that arithmetic alone. A run without a pitch is passed over before the check, so it never shows up as the cause, even when it has missing rows.

If several incomplete runs touch one window, only the first one met is reported, because the method stops there as it does today. That seems enough: a caller who repairs that run and asks again will hear about the next if it still reaches the window. Labels and count stay zero for the other kinds so that nobody reads meaning into them, and the comment on the overload says so. It also says that on false the list holds the rows placed before the stop, which is already the case.

Tests should pin the kind for each of the four ways to fail, plus None with zeros on success. The MissingRows case should check the labels and the count, and the pair k = 170 and k = 200 should fix the boundary between the two later causes. It is also worth asserting that both forms of RowsIn return the same bool and fill the list identically for the same window, since that is the promise made to present callers.

@@ -10,7 +10,22 @@
         private readonly int[] _last;
         private readonly int[] _px;
         private readonly long[] _top;
-        private readonly bool[] _known;
+        private readonly int[] _missing;
+
+        /// <summary>
+        /// Why the rows of a window could not all be listed.
+        /// </summary>
+        internal enum GapKind
+        {
+            // Nothing stopped the listing.
+            None,
+            // The window starts before offset zero.
+            BeforeStart,
+            // A run with missing rows reaches the window.
+            MissingRows,
+            // The layout ends before the window does, or has no runs.
+            PastEnd
+        }
 
         /// <summary>
         /// The last label of the final run, or 0 when there are no runs.
@@ -20,14 +35,14 @@
         internal RowLayout(IReadOnlyList<(int first, int last, int px, int missing)> runs)
         {
             int n = runs.Count;
-            _first = new int[n]; _last = new int[n]; _px = new int[n]; _top = new long[n]; _known = new bool[n];
+            _first = new int[n]; _last = new int[n]; _px = new int[n]; _top = new long[n]; _missing = new int[n];
             long top = 0;
             for (int i = 0; i < n; i++)
             {
                 var run = runs[i];
                 _first[i] = run.first; _last[i] = run.last; _px[i] = run.px;
                 _top[i] = top;
-                _known[i] = run.missing == 0;
+                _missing[i] = run.missing;
                 // A run with missing rows still advances the offset by the rows it has, so later
                 // runs keep their places. Example: labels 1..10 at 20 px with 2 missing add 160.
                 top += (long)(run.last - run.first + 1 - run.missing) * run.px;
@@ -39,8 +54,28 @@
         // the window or the layout ends inside it.
         internal bool RowsIn(long k, int n, List<(int first, int last, int px)> into)
         {
+            return RowsIn(k, n, into, out _);
+        }
+
+        // The same listing, also telling what stopped it. For MissingRows the gap carries the
+        // labels of the first such run met and how many of its rows are missing; for every other
+        // kind these are 0. On false, into holds the rows placed before the stop.
+        internal bool RowsIn(long k, int n, List<(int first, int last, int px)> into,
+            out (GapKind kind, int first, int last, int missing) gap)
+        {
+            gap = (GapKind.None, 0, 0, 0);
             into.Clear();
-            if (_first.Length == 0 || k < 0) return false;
+            // Checked first: a negative offset is outside any layout, empty or not.
+            if (k < 0)
+            {
+                gap.kind = GapKind.BeforeStart;
+                return false;
+            }
+            if (_first.Length == 0)
+            {
+                gap.kind = GapKind.PastEnd;
+                return false;
+            }
             int lo = 0, hi = _first.Length - 1;
             while (lo < hi)
             {
@@ -57,12 +92,16 @@
                 int px = _px[d];
                 // A run with no pitch covers no pixels and is passed over.
                 if (px <= 0) continue;
-                if (!_known[d])
+                if (_missing[d] != 0)
                 {
                     long end = _top[d] + (long)(_last[d] - _first[d] + 1) * px;
                     // An unknown run that overlaps the window leaves its rows unplaceable, so the
                     // whole window is unknown.
-                    if (_top[d] - k - 1 < n && end > k) return false;
+                    if (_top[d] - k - 1 < n && end > k)
+                    {
+                        gap = (GapKind.MissingRows, _first[d], _last[d], _missing[d]);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -83,6 +122,7 @@
                 }
             }
             // Reached when the layout runs out before the window's end.
+            gap.kind = GapKind.PastEnd;
             return false;
         }
     }
